WeakAction decides whether its owner still exists in two places: IsAlive and Target each repeat the same handling of a missing reference. Nothing ties the two answers together, so a later change to one could leave them disagreeing. The rule should be stated once, and the documentation of IsAlive should cover every case in which it is false. Callers must see the same results as today.

IsAlive and Target have the same shape. Each compares _reference with null, returns an empty answer if there is nothing there (false in one, null in the other), and otherwise asks the WeakReference. Only the last step differs, and even there the two questions are really one: an owner is alive exactly when the weak reference can still hand it out. The duplication is small, but it is the central rule of this type, and at present the two copies agree only because they were written alike.

I want Target to be the one member that looks at the field, with IsAlive defined as Target being non-null. Target is the right one to keep because it carries more information: liveness follows from it, whereas the owner cannot be derived from a bool. The other route would be to keep the WeakReference object for good and clear its target instead of dropping the field. That would remove the null check altogether, but it changes how deletion works and calls a setter that can throw if it is used during finalization. For a tidy-up that should be unnoticeable, I prefer to leave deletion alone.

Taking a live owner object as an example, IsAlive today passes the null check and returns _reference.IsAlive, which is true; afterwards Target returns the owner, the comparison succeeds and the result is again true. With _reference set to null, today's getters return false and null from their early exits; afterwards Target yields null from the conditional, so IsAlive is false. A WeakReference whose target is null or already collected gives false and null both ways. Target is typed as object, so the comparison is a plain reference check and no equality operator on the owner's class can interfere.

One detail deserves care while I am in Target. The present getters read the field twice, once for the check and once for the use, so if MarkForDeletion runs on another thread in between, the second read can hit null and throw. Copying the field into a local first closes that gap, and because IsAlive goes through Target it benefits too. This does not make the class thread-safe in general: an owner may still be collected right after IsAlive answers true, as it may today. IsAlive does briefly obtain a strong reference to the owner, but it is gone once the comparison is done.

The summary on IsAlive speaks only of garbage collection, although a cleared reference also makes it false, so I will word it in terms of Target and list the cases. Names, types and accessibility of both properties stay as they are. Tests should pin down that the two properties agree in three situations: a live owner kept reachable by the test, an instance after MarkForDeletion, and one constructed with a null target.

@@ -36,18 +36,15 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the Action's owner is still alive, or if it was collected
-        /// by the Garbage Collector already.
+        /// Gets a value indicating whether the Action's owner is still alive. This is false exactly
+        /// when <see cref="Target"/> is null: the owner was collected by the Garbage Collector,
+        /// MarkForDeletion was called, or no owner was given in the first place.
         /// </summary>
         public bool IsAlive
         {
             get
             {
-                if (_reference == null)
-                {
-                    return false;
-                }
-                return _reference.IsAlive;
+                return Target != null;
             }
         }
 
@@ -58,11 +55,10 @@
         {
             get
             {
-                if (_reference == null)
-                {
-                    return null;
-                }
-                return _reference.Target;
+                // The field is read only once, so that MarkForDeletion cannot set it to null
+                // between the check and the use.
+                WeakReference reference = _reference;
+                return reference == null ? null : reference.Target;
             }
         }
 
